A growth event that picks a new child animation has no effect until the playing child finishes, so a long or endless child holds it back. Let designers opt in, per node, to having the chosen animation take over at the next step, even without looping. Existing setups must behave as before.

When a known event arrives, growthSimpleEvent points currentAnimation at the matching entry and sets swapped from skipSwapping, which starts out false. The loop in animations() only leaves the running child early when swapped is true, and it took its enumerator from the old child before the event. So the new choice waits until the old child runs out. The test room sets loop on the first entry of a growth node's animationList; a child like that probably never runs out, and then the event never shows through this loop.

Turning skipSwapping on is not enough. It is protected, so it cannot be set on the component, and with loop false the pass would drop the old child and then leave the do loop without playing the new one. I prefer a public flag, off by default, that both raises swapped and grants one more pass after an interruption. skipSwapping keeps its present meaning for any subclass that sets it.

Suppose the running child yields a1, a2, a3, the event selects a child yielding b1, and it arrives after a1. Today the node goes on with a2 and a3; with loop false it then ends, and b1 is not played in that run. With the flag on, the next name after a1 is b1, whatever loop says. With the flag off, the sequence stays a1, a2, a3.

An event naming the child already playing should not restart it, so I compare with currentAnimation before replacing it, and keep a swap that is already pending if a second event follows. The interrupted child also needs a reset: its enumerator is persistent, so choosing it later would otherwise resume at a2. That means remembering which child was playing, since currentAnimation has moved on by then. A name already handed out is not recalled, and an event after the node's sequence has ended still waits for a restart. Tests should pin the takeover with loop false, the repeated event, the return to an interrupted child from its start, and the unchanged order with the flag off.

@@ -1390,6 +1390,12 @@
     protected bool skipSwapping = false;
 
     /// <summary>
+    /// When true, an event that selects another child interrupts the running one at the next
+    /// step; otherwise the running child finishes first.
+    /// </summary>
+    public bool interruptOnEvent = false;
+
+    /// <summary>
     /// Sets up every child before the first reset; the base animation is the default choice.
     /// </summary>
     protected override void onSetup() {
@@ -1423,8 +1429,10 @@
     protected void growthSimpleEvent(GrowthEventSimple.Event evt) {
 		int i = Array.IndexOf(eventList, evt.name);
         if(i >= 0) {
+            // An event for the child already playing does not interrupt it, but a pending swap is kept.
+            bool interrupt = interruptOnEvent && (swapped || currentAnimation != animationList[i]);
             currentAnimation = animationList[i];
-            swapped = skipSwapping;
+            swapped = skipSwapping || interrupt;
         }
     }
 
@@ -1439,15 +1447,20 @@
         }
 
         swapped = false;
+        bool interrupted;
         do {
             // The child's getAnimations shares its persistent enumerator, which is why the reset
             // below is needed before the child can be replayed.
-            IEnumerator<string> e = currentAnimation.getAnimations().GetEnumerator();
+            CharacterComplexAnimation playing = currentAnimation;
+            IEnumerator<string> e = playing.getAnimations().GetEnumerator();
             while(!swapped && e.MoveNext()) {
                 yield return e.Current;
             }
+            // An interrupted child starts over when chosen again, and the new one always gets a pass.
+            interrupted = swapped && interruptOnEvent;
+            if(interrupted) playing.reset();
             if(!swapped) currentAnimation.reset();
             swapped = false;
-        } while(loop);
+        } while(loop || interrupted);
     }
 }
